Reading from the channel configuration is spelled out in full three times: once for fetching an attribute's text, once for checking that a path exists, and once for fetching a node. Each copy obtains the app server, opens a config manager, loads and parses the XML, selects, and closes the manager. Any correction to that sequence has to be made in three places, and the copies already differ in layout. We want the sequence to live in one place. Results must stay as they are, and a failed read must still be logged under the name of the operation that failed.

GetXmlAttributeValue, Exists and TrySelectSingleNode all do the same job up to their last step. Each calls GetAppServerInterface, creates a config manager with m_strAppName, pulls the configuration text through GetConfigXml, loads it into an XmlDocument and runs SelectSingleNode. Each then closes the manager in a finally block. Only the treatment of the selected node differs: one returns its trimmed InnerText, one turns it into a bool, and one hands it back.

The cost is in maintenance rather than in wrong results. The manager's lifetime is the delicate part, because it has to be closed on success, on a miss and on an exception, and that rule is written out three times. The copies have already drifted in small ways: one names its document xmldoc and the others ldoc, and Exists has an explicit return false inside the app server check as well as another at the end. A reader has to compare all three to be sure that none of these differences matters.

The obvious shortcut is to let GetXmlAttributeValue and Exists call TrySelectSingleNode, which already returns a node or null. I decide against it because that method catches and logs everything itself. A malformed path given to Exists would then be logged as "TrySelectSingleNode -> Exception" instead of "Exists -> Exception". The log would still record the failure, but it would no longer say which operation hit it, and the catch blocks in the other two methods would be left with almost nothing to do.

So I put the shared sequence in a private method, SelectConfigNode, that does not catch. It opens the manager, parses, selects and closes in a finally, and it lets exceptions travel up. The three existing methods keep their own try and catch, each with the log text it has now. TrySelectSingleNode then becomes what its name suggests: the same selection with failures turned into null.

I also consider a helper that returns only the parsed document and leaves the selection to each caller. That would repeat SelectSingleNode three times together with a null check on the document, and it would move the selection to after the manager is closed. Returning the node is shorter for every caller and keeps the selection where it happens today, while the manager is still open. None of the three methods needs anything else from the document.

A missing app server needs care. Today all three methods skip the whole block when GetAppServerInterface returns null and fall through to their final return, with nothing logged. In SelectConfigNode I return null in that case. GetXmlAttributeValue then finds no node and reaches string.Empty, Exists compares null and gives false, and TrySelectSingleNode passes the null on. No manager has been created by then, so the null test in the finally skips the close, just as it does now.

Take a configuration in which the Channel element with channelIndex 2 has a channelType of " Player " with a space on each side. With the path //Channel[@channelIndex="2"]/@channelType, GetXmlAttributeValue today selects the attribute node and returns "Player" after Trim. Under the new lines SelectConfigNode returns that same attribute node and the caller applies the same InnerText.Trim(), so the answer is again "Player". Exists on that path gives true both ways, since a node is selected and only its presence counts.

Now take the same path with channelIndex 5 in a configuration that has no such channel. SelectSingleNode returns null, so today GetXmlAttributeValue skips its inner return and ends at string.Empty, and Exists takes its inner return false. Afterwards the helper returns null, GetXmlAttributeValue still ends at string.Empty, and Exists returns the result of null != null, which is false. Neither version logs anything, which is right, because a missing attribute is an ordinary answer and not an error.

For a failure, take a path with an unclosed bracket such as //Channel[. SelectSingleNode throws, and today the catch in the method that was called logs the exception under its own name before the finally closes the manager. With the helper, the finally inside SelectConfigNode runs as the exception leaves it, and the caller's catch logs afterwards. The return values and the message prefix are the same, although the exception's stack trace naturally gains a frame. The one shift is that the manager is closed before the error is logged, not after it.

That shift has a second side. If CloseConfigMgr itself threw, the exception would today escape from these methods, because it is raised in their finally; with the helper it would land in the caller's catch and be logged. I expect CloseConfigMgr to deal with its own errors, as cleanup routines of this kind probably do, but that still has to be checked. Even if it does throw, ending in the documented empty result seems the better outcome for methods that otherwise swallow every exception.

A node returned from the helper outlives the config manager. That is already the case for TrySelectSingleNode, whose comment explains that the node stays attached to the parsed document and so is a snapshot, not the live configuration. The explanation now belongs beside the selection in SelectConfigNode, so I move it there along with the remark that the first match in document order wins. Reading InnerText after the close is safe for the same reason: the text lives in the XmlDocument and not in the manager.

Callers should not need to change. The wrapper forwards calls such as GetChannelType, GetMPEGDataRate and GetSloMoRecorderNodeList to this controller, and the video settings part of the controller calls Exists with a path of its own. The signatures and visibility of all three existing methods stay as they are, and the new method is private, so nothing is added for outside code to depend on. The class is partial, so I still have to check that no other part already declares a SelectConfigNode.

I do not use this occasion to cut down the number of fetches. Each call still opens a manager and parses the full text, so two calls in a row still see the configuration as it stands at each moment. Keeping a document between calls would be tempting once there is one place to do it, but it would change what a read means after a write. Code that writes needs the manager itself and not a node, so it falls outside this helper.

A test should pin the three outcomes with a fake app server whose config manager returns a fixed text. With a matching path, GetXmlAttributeValue gives the trimmed value, Exists gives true and TrySelectSingleNode gives the node. With a path that matches nothing they give an empty string, false and null, with no log entry. With text that is not well-formed XML they give those same fallbacks and log once, under the name of the method called. In every case where a manager was created, the test should count exactly one close per call.

@@ -849,35 +849,15 @@
         /// </summary>
         private string GetXmlAttributeValue(string xmlPath)
         {
-            IConfigMgr configMgr = null;
             try
             {
-                IAppServer appServer = GetAppServerInterface();
-                if (appServer != null)
-                {
-                    configMgr = appServer.CreateConfigMgr(m_strAppName);
-
-                    string strConfigInfo;
-                    configMgr.GetConfigXml(out strConfigInfo);
-
-                    XmlDocument xmldoc = new XmlDocument();
-                    xmldoc.LoadXml(strConfigInfo);
-                    // SelectSingleNode takes the first match in document order, so if several
-                    // channels share a channelIndex, only the first is read.
-                    XmlNode xmlNode = xmldoc.SelectSingleNode(xmlPath);
-                    if (xmlNode != null)
-                        return xmlNode.InnerText.Trim();
-                }
+                XmlNode xmlNode = SelectConfigNode(xmlPath);
+                if (xmlNode != null)
+                    return xmlNode.InnerText.Trim();
             }
             catch (Exception ex)
             {
                 Log(LogType.LOG_TYPE_ERROR, "[{0}] GetXmlAttributeValue -> Exception [{1}]", m_strServerName, ex.ToString());
-            }
-            finally
-            {
-                //close configmgr
-                if (configMgr != null)
-                    CloseConfigMgr(configMgr);
             }
             return string.Empty;
         }
@@ -921,34 +901,13 @@
         /// </summary>
         public bool Exists(string xPath)
         {
-            IConfigMgr configMgr = null;
-
             try
             {
-                IAppServer appServer = GetAppServerInterface();
-
-                if (appServer != null)
-                {
-                    configMgr = appServer.CreateConfigMgr(m_strAppName);
-                    string strConfigInfo;
-                    configMgr.GetConfigXml(out strConfigInfo);
-                    XmlDocument ldoc = new XmlDocument();
-                    ldoc.LoadXml(strConfigInfo);
-                    if (ldoc.SelectSingleNode(xPath) != null)
-                        return true;
-
-                    return false;
-                }
+                return SelectConfigNode(xPath) != null;
             }
             catch (Exception ex)
             {
                 Log(LogType.LOG_TYPE_ERROR, "[{0}] Exists -> Exception [{1}]", m_strServerName, ex.ToString());
-            }
-            finally
-            {
-                //close configmgr
-                if (configMgr != null)
-                    CloseConfigMgr(configMgr);
             }
             return false;
         }
@@ -959,28 +918,42 @@
         /// </summary>
         private XmlNode TrySelectSingleNode(string xmlPath)
         {
+            try
+            {
+                return SelectConfigNode(xmlPath);
+            }
+            catch (Exception ex)
+            {
+                Log(LogType.LOG_TYPE_ERROR, "[{0}] TrySelectSingleNode -> Exception [{1}]", m_strServerName, ex.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the current configuration and returns the first node matching the XPath, or null
+        /// when nothing matches or no app server is available. Exceptions are not caught here, so
+        /// each caller logs them under its own name.
+        /// </summary>
+        private XmlNode SelectConfigNode(string xmlPath)
+        {
             IConfigMgr configMgr = null;
 
             try
             {
                 IAppServer appServer = GetAppServerInterface();
-
-                if (appServer != null)
-                {
-                    configMgr = appServer.CreateConfigMgr(m_strAppName);
-                    string strConfigInfo;
-                    configMgr.GetConfigXml(out strConfigInfo);
-                    XmlDocument ldoc = new XmlDocument();
-                    ldoc.LoadXml(strConfigInfo);
-                    // The node stays attached to this parsed document after the config manager is
-                    // closed, so later queries on it read this snapshot rather than the live
-                    // configuration.
-                    return ldoc.SelectSingleNode(xmlPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log(LogType.LOG_TYPE_ERROR, "[{0}] TrySelectSingleNode -> Exception [{1}]", m_strServerName, ex.ToString());
+                if (appServer == null)
+                    return null;
+
+                configMgr = appServer.CreateConfigMgr(m_strAppName);
+                string strConfigInfo;
+                configMgr.GetConfigXml(out strConfigInfo);
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.LoadXml(strConfigInfo);
+                // SelectSingleNode takes the first match in document order, so if several
+                // channels share a channelIndex, only the first is read. The node stays attached
+                // to this parsed document after the config manager is closed, so later queries on
+                // it read this snapshot rather than the live configuration.
+                return xmldoc.SelectSingleNode(xmlPath);
             }
             finally
             {
@@ -988,7 +961,6 @@
                 if (configMgr != null)
                     CloseConfigMgr(configMgr);
             }
-            return null;
         }
 
 		/// <summary>
